The recipe test should check, for every number of persons it picks, that the choice is shown as checked and stored in the setup; today each half is checked for only one choice. It should also prove that amounts and effort come back down after a larger choice.

The recipe test picks two persons and then six, but it checks the two choices differently. For two it asserts that "2" is checked and never looks at the stored count; for six it asserts that PresentedCookItem.Instance.Setup.Persons is 6 and never looks at the checked mark. Suppose the tap for two persons rescaled the screen but left the setup at another count: the present lines would still pass, because they read Persons only after the second tap. In the same way, a screen that kept "2" checked after the tap for six would go unnoticed.

The sequence also only goes up from two to six. The effort is seen going from 20 to 30 minutes and the onions from "1 Zwiebel" to "2 Zwiebeln", never the reverse. An effort that stuck at 30, or a plural that stayed, would not show.

I could copy the missing assertion next to each tap, but the two checks belong to the act of choosing. A small helper, ChoosePersons, that taps, asserts both and returns the screen keeps them together and leaves the test body to the amounts. It builds the button name from the number, so 2 gives rb2Person and 6 gives rb6Person, the names tapped today. With input 2 the present lines check one thing about the choice, the mark; the new ones also require Persons to equal 2. With 6 they require "6" to be checked as well as Persons to equal 6.

After six I choose two again and expect 20 minutes, 150 g and "1 Zwiebel", the values asserted the first time. The last assertion reads "Zwiebeln hacken." on another page, and that wording probably depends on the count, so I choose six once more before it. That also leaves the recipe at six persons when the test ends, as now, which matters because the phone is probably shared with other tests. All existing expectations remain, and the stored count is now checked on every choice.

@@ -48,6 +48,16 @@
             string screen = _phone.Screen();
             for (int i = 0; i < 20 && !screen.Contains(text); i++)
                 screen = _phone.Execute("wait 0.5");
+            return screen;
+        }
+
+        /// <summary>The recipe screen after choosing the persons, which must be checked and stored.</summary>
+        string ChoosePersons(int persons)
+        {
+            string screen = _phone.Execute("tap list 0 rb" + persons + "Person");
+            Assert.Contains("\"" + persons + "\" (checked)", screen);
+            // The person count is stored in the presented setup, not only shown on screen.
+            Assert.Equal(persons, PresentedCookItem.Instance.Setup.Persons);
             return screen;
         }
 
@@ -121,18 +131,24 @@
 
             // Amounts scale by persons: 300 g for the default 4 becomes 150 g for 2 and 450 g for
             // 6 (75 g a person). The effort shown goes from 20 to 30 minutes.
-            string two = _phone.Execute("tap list 0 rb2Person");
-            Assert.Contains("\"2\" (checked)", two);
+            string two = ChoosePersons(2);
             Assert.Contains("\"Aufwand 20 min \"", two);
             Assert.Contains("\"150 g Risottoreis\"", two);
             Assert.Contains("\"1 Zwiebel\"", two);
 
-            string six = _phone.Execute("tap list 0 rb6Person");
+            string six = ChoosePersons(6);
             Assert.Contains("\"Aufwand 30 min \"", six);
             Assert.Contains("\"450 g Risottoreis\"", six);
             Assert.Contains("\"2 Zwiebeln\"", six);
-            // The person count is stored in the presented setup, not only shown on screen.
-            Assert.Equal(6, PresentedCookItem.Instance.Setup.Persons);
+
+            // Fewer persons again bring the effort and the amounts back down.
+            string twoAgain = ChoosePersons(2);
+            Assert.Contains("\"Aufwand 20 min \"", twoAgain);
+            Assert.Contains("\"150 g Risottoreis\"", twoAgain);
+            Assert.Contains("\"1 Zwiebel\"", twoAgain);
+
+            // The preparation step is read for six persons.
+            ChoosePersons(6);
             Assert.Contains("\"Zwiebeln hacken.\"", _phone.Execute("page cookviewPager 1"));
         }
     }
